The pair day window computes compatibility values for any date it is given, even one before either partner was born. A negative day count still feeds the sine cycles, so the window shows percentages, arrows, critical-day markers and advice that mean nothing. The previous-day button can also walk the view back past a birth date. A day before either birth date should show no rhythm values, say why, and name the first valid day. Stepping back should stop at the later of the two birth dates. Days on or after both birth dates must look exactly as they do now.

Right now `LoadDayInfo` stores both birth dates and the day, sets the title, and then computes everything from those fields. Nothing checks how the day relates to the birth dates. `Value` works out `daysA` and `daysB` as the gap to each birth date plus 0.5. When the viewed day comes before a birth date, that gap is negative. `Math.Sin` accepts a negative argument without complaint, so it returns a value, and that value is averaged into the pair figure like any other.

Take partner A born on 1 March 2000, partner B born on 10 May 2001, and the day 1 May 2001. For B, `daysB` is -9 + 0.5 = -8.5. The 23-day sine is sin(2π·(-8.5)/23), about -0.731. That number enters the physical average, the overall average, the state word, the trend arrow and the advice as if B had a physical rhythm nine days before being born. The window looks like a normal reading, but half of every figure is made up.

The previous-day handler makes this easy to reach. `OnPrevDay` always calls `LoadDayInfo` with `_date.AddDays(-1)`. A user who opens the view on B's birthday and presses back once lands on 9 May 2001 and sees such a reading. There is a second effect at the far end. If the window is opened on an extremely early day, `AddDays(-1)` runs into `DateTime.MinValue` and throws.

I will fix this in the one place every value passes through. Right after the title is set in `LoadDayInfo`, I check whether `_date` lies before `_dobA.Date` or before `_dobB.Date`. If it does, the method fills the window with a "no data" state and returns before any rhythm is computed. The title still shows, so the user can see which pair and which day they are on. `_date.Date` is already a midnight value and the comparison uses the birth dates' date parts. That makes the birth day itself valid. On that day `daysA` or `daysB` is 0.5, and the existing comment on `Value` already describes that case.

The "no data" state needs to reset every control that a normal load writes. Otherwise it would leave stale values from the previously shown day. That means the four row percentages and the overall percentage, the four row arrows and the overall arrow with their brushes, the four critical markers, the states box, the overview and the tips. I put this in a separate private method next to `LoadDayInfo` so the main method keeps its current shape. Percentages become "—", arrows become empty text in gray, and every critical marker is hidden. The states box keeps its four labelled lines with a dash instead of a sign word, so the layout does not jump. The overview names the partner or partners whose birth date comes after the day. The tips name the first valid day, which is the later of the two birth dates, formatted with the same ru-RU culture and "d MMMM yyyy" pattern as the title. I pass `culture` in rather than creating a new one so both dates are formatted the same way.

I considered other approaches. One is clamping the day count to zero inside `Value`. That would still produce a reading, just a different invented one, and the overview and advice would keep talking about a pair state that does not exist. Another is throwing from `LoadDayInfo`. The chart probably opens this window from a click on a plotted day and does not expect an exception, and the navigation buttons would then need their own try/catch. A third is silently moving the day forward to the later birth date. That would override what the caller asked for and make the title disagree with the date the user picked. Showing an explicit empty state keeps the caller's day and tells the user what is going on.

For navigation I add a small helper that returns the later of the two birth dates as a date. `OnPrevDay` becomes a block body that returns early when `_date` is at or before that date, and otherwise behaves as before. Two cases follow. If the user is on B's birthday, 10 May 2001, the button does nothing instead of moving to 9 May. If the window was opened on a pre-birth day, going back does nothing, and `OnNextDay` still moves forward toward the first valid day. The same early return covers the `DateTime.MinValue` case. Birth dates cannot be earlier than `MinValue`, so a day equal to `MinValue.Date` is always at or before the later birth date and `AddDays(-1)` is never reached. This also applies to a window whose fields were never loaded, where everything is still the default value.

I leave `OnNextDay` alone. Moving forward from any pre-birth day eventually reaches a valid one, and the next-day path has no birth-related problem to fix.

`CombinedValueAtDate` is `internal static` and is probably also used by the chart. It takes its birth dates as parameters and does not depend on this window's state, so I leave it untouched. Within this window it is reached only through `IsCriticalDay`, which after the guard runs only for valid days. `ToPercentString` and `StateWord` are also `internal static` and stay as they are. The "—" strings are written directly in the empty-state method and do not pass through them.

Several comments need adjusting. The header sentence says the previous/next-day handlers always call `LoadDayInfo` again with the day shifted by one. That is no longer true for stepping back, so I add that it stops at the later birth date and that a pre-birth day shows dashes and a hint. The doc comment on the stored fields gains a note that `_date` may precede a birth date. The summary above the handlers gets the same remark about stopping. On `Value` I add a line saying that, on the `LoadDayInfo` path, its day counts are now at least 0.5. This holds because every call from `LoadDayInfo`, `BuildOverviewText`, `UpdateRow`, `ArrowFor` and `AddTrend` comes after the guard.

Here is how the example looks afterwards. With A born 1 March 2000, B born 10 May 2001 and the day 1 May 2001, the title still reads "Совместимость: …" with both zodiac signs and "1 мая 2001". All percentages show "—" and the arrows are empty. The overview says B's birth date is later than this day, and the tips say to pick a day no earlier than "10 мая 2001". If both birth dates come after the day, the overview names both partners. For 10 May 2001 itself the guard does not fire, `daysB` is 0.5, the physical value for B is sin(2π·0.5/23) ≈ 0.136, and the whole window is built exactly as it is today.

Existing callers are unaffected when they pass a day on or after both birth dates. That is the normal case for the chart and for the two-person screen test, which passes a fixed `Day` that is probably after both `Birth` and `Birth2`. That still has to be checked against the test constants. For those inputs the same fields get the same texts, brushes and visibility as now, in the same order.

A test should cover several cases. Loading a day one day before the later birth date must give "—" in every percent block, hide all four critical markers, and produce a tips text that contains the later birth date in ru-RU format. Loading the later birth date itself must give the same results as the current code. The mixed case, with only one partner born after the day, and the case with both born after it should each be checked for the right overview wording. Because `OnPrevDay` is private, the stopping behaviour is easiest to pin down through the window's button in a UI-level test, if the existing screen tests can click it.

@@ -4,7 +4,9 @@
  * the day in fields, and every helper reads them from there, so those fields must be set before
  * any helper runs. From the fields it fills the title, a summary sentence, a percentage, trend
  * arrow and critical-day marker per cycle, a sign word per cycle, and a block of advice. The
- * previous/next-day handlers call LoadDayInfo again with the same pair shifted by one day.
+ * previous/next-day handlers call LoadDayInfo again with the same pair shifted by one day; stepping
+ * back stops at the later birth date. A day before either birth date shows dashes and a hint
+ * naming the first valid day instead of rhythm values.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Inputs of the last LoadDayInfo call, kept so the day-navigation handlers can rebuild the
-        /// view without the caller; _date always holds a midnight value.
+        /// view without the caller; _date always holds a midnight value and may precede a birth
+        /// date, in which case the window shows dashes instead of rhythm values.
         /// </summary>
         private DateTime _dobA, _dobB, _date;
         private string _personA = "", _personB = "";
@@ -73,6 +76,16 @@
             string zodiacB = AstrologyHelper.GetZodiacByDate(dobB);
             _title.Text = $"Совместимость: {personA} ({zodiacA}) + {personB} ({zodiacB}) — {_date.ToString("d MMMM yyyy", culture)}";
 
+            // A day before either birth date has no rhythm for that partner: the day count would be
+            // negative and the sines would describe a cycle that has not started yet.
+            bool beforeA = _date < _dobA.Date;
+            bool beforeB = _date < _dobB.Date;
+            if (beforeA || beforeB)
+            {
+                ShowBeforeBirth(beforeA, beforeB, culture);
+                return;
+            }
+
             // Вычисляем значения для каждого ритма
             double v23 = Value(_date, 23.0);
             double v28 = Value(_date, 28.0);
@@ -217,11 +230,43 @@
             _tips.Text = tips.TrimEnd();
         }
 
+        // Заполняет окно для дня, предшествующего рождению одного или обоих партнёров
+        private void ShowBeforeBirth(bool beforeA, bool beforeB, CultureInfo culture)
+        {
+            _overview.Text = beforeA && beforeB
+                ? $"Даты рождения обоих партнёров ({_personA}, {_personB}) позже этого дня — совместные биоритмы не рассчитываются."
+                : $"Дата рождения ({(beforeA ? _personA : _personB)}) позже этого дня — совместные биоритмы не рассчитываются.";
+
+            // Every control written by a normal load is reset, so nothing from the previously shown
+            // day stays on screen.
+            foreach (var percent in new[] { _physPercent, _emoPercent, _intelPercent, _intuiPercent, _overallPercent })
+                percent.Text = "—";
+            foreach (var arrow in new[] { _physArrow, _emoArrow, _intelArrow, _intuiArrow, _overallArrow })
+            {
+                arrow.Text = "";
+                arrow.Foreground = new SolidColorBrush(Colors.Gray);
+            }
+            foreach (var critDot in new[] { _physCrit, _emoCrit, _intelCrit, _intuiCrit })
+                critDot.IsVisible = false;
+
+            _states.Text =
+              "Физическое: —\n" +
+              "Эмоциональное: —\n" +
+              "Интеллектуальное: —\n" +
+              "Интуитивное: —";
+
+            _tips.Text = $"Выберите день не раньше {LaterBirth().ToString("d MMMM yyyy", culture)} — с этой даты рождены оба партнёра.";
+        }
+
+        // Более поздняя из двух дат рождения — первый день, когда ритмы есть у обоих партнёров
+        private DateTime LaterBirth() => _dobA.Date > _dobB.Date ? _dobA.Date : _dobB.Date;
+
         // Среднее значение ритма пары
         private double Value(DateTime d, double period)
         {
             // The +0.5 samples the middle of the day. On the birth date itself with period 23, daysA
-            // = 0.5 and sin(2π·0.5/23) ≈ 0.136.
+            // = 0.5 and sin(2π·0.5/23) ≈ 0.136. LoadDayInfo returns before any call here when the
+            // day precedes a birth date, so on that path daysA and daysB are at least 0.5.
             double daysA = (d.Date - _dobA.Date).TotalDays + 0.5;    // фаза партнёра A
             // Both sines stay within [-1, 1], so their average is within [-1, 1]; partners born on
             // the same day always get an average equal to either single value.
@@ -346,9 +391,16 @@
 
         /// <summary>
         /// Each handler shifts the stored day by one and rebuilds every value and text through
-        /// LoadDayInfo, using the names and birth dates kept in the fields.
+        /// LoadDayInfo, using the names and birth dates kept in the fields. Stepping back stops at
+        /// the later of the two birth dates, since earlier days have no rhythm for the pair.
         /// </summary>
-        private void OnPrevDay(object sender, RoutedEventArgs e) => LoadDayInfo(_personA, _dobA, _personB, _dobB, _date.AddDays(-1));
+        private void OnPrevDay(object sender, RoutedEventArgs e)
+        {
+            // The check also keeps AddDays(-1) away from DateTime.MinValue, which no birth date
+            // can precede.
+            if (_date <= LaterBirth()) return;
+            LoadDayInfo(_personA, _dobA, _personB, _dobB, _date.AddDays(-1));
+        }
         private void OnNextDay(object sender, RoutedEventArgs e) => LoadDayInfo(_personA, _dobA, _personB, _dobB, _date.AddDays(1));
         private void OnOkClick(object sender, RoutedEventArgs e) => Close();
     }
